In the HOT Move node, the Progress setter does too much: it positions the target, detects the end of a pass, counts loops and raises Finished, all in one body. The number of path segments is worked out separately in three places with different offsets, and the null-checked event raise is written out twice, once for Finished and once for Canceled. Please simplify this so each rule is stated once and the setter is easy to follow. Movement, loop counts, event order and everything graphs can already use must stay exactly the same.

The Progress setter is the heart of this node. HOTween writes to it while a tween runs, and each write stores the value, finds the segment it falls in, moves the target, checks whether the pass is over, decides whether another pass follows, and possibly raises Finished. Placing the target and deciding what happens at the end of a pass are separate concerns, and only the second changes the loop count or the tweener. Reading either means reading past the other.

The second awkwardness is the segment count. Run tweens to `(float)(m_Points.Length - 1)`, the setter clamps its index to `m_Points.Length - 2`, and the end check compares against `m_Points.Length - 1`. All three express one fact: N points make N - 1 segments, and the last segment has index N - 2. If one of them drifted, the tween could stop short of the end check or the index could run off the array. The third is the event raise, where Stop and the setter carry the same null check and the same `new EventArgs()` call, differing only in the event.

I give the segment count a private property computed from `m_Points`, and let all three places use it. The clamp then reads as `SegmentCount - 1`, which says last segment, rather than a bare minus two. I prefer a computed property to a stored field because a field would be a second piece of state to keep in step with the array. The comment explaining that 3 path entries give 4 points and a tween from 0 to 3 belongs with that property, since it explains the count and not the tween call.

The setter then stores the value, calls `PlaceTarget`, and returns early unless the value has reached the segment count, in which case it calls `EndPass`. Each method takes its existing comment along, because the comments about clamping and about loops of 2, 1, 0 and negative are the hard-won part of this code. The description at the top of the file currently says the setter itself restarts or finishes, so I reword it to point at the method that now does so.

One alternative is to hand looping to HOTween and finish from a completion callback, which would remove the restart from the setter altogether. I decide against it. Today the end is whatever moment the value first reaches the segment count, and an ease that overshoots can reach it before the tween's full duration. A completion callback would probably fire at a different moment in that case, and the library's reading of a loop count of 0 would still have to be checked. That is a behaviour change, not a simplification.

I also leave the loop condition `m_LoopsLeft < 0 || --m_LoopsLeft > 0` as it stands. A decrement inside a condition is not pretty, but the short circuit is what keeps a negative count from moving. A tidier-looking version that decrements only positive counts would leave 0 at 0, where today it becomes -1. That would matter if Progress were written again after the finish, so I would rather move the condition whole than restate it almost correctly.

Take 4 points and a value of 1.5. At present the index is 1, clamped between 0 and 4 - 2 = 2, the lerp factor is 0.5, and the target lands midway between points 1 and 2; 1.5 is below 3, so the setter returns. With the new code the segment count is 3, the upper bound is 3 - 1 = 2, and the index, factor and early return are identical.

Now take a value of 3 with the loop count at 2. Both versions clamp the index to 2, use a factor of 1 and put the target on the last point. Since 3 is not below 3, the pass ends, the count drops to 1 and Run starts again with progress at 0. The next time 3 arrives the count drops to 0, the tweener is cleared and Finished is raised once. With a count of -1 every end leads to Run and nothing is decremented. An overshoot to 3.2 gives a factor of 1.2, which `Vector3.Lerp` limits to 1, so the target still sits on the last point.

Order matters in two spots. The target has to be placed before the end of the pass is handled, so a Finished handler finds it at its destination. The tweener has to be null before Finished goes out, because a handler may well start the node again and assign a fresh tweener, which a late clear would wipe out. Both orders hold. An array with a single point gives an upper bound of -1 in both versions, so the split neither helps nor worsens an empty path, and I leave that case alone.

Several things have to stay put for others. Progress must remain a public property under that name, because Run hands HOTween the string "Progress". The cast to float in Run stays too, as the end value should keep the same type as the property. The lift platform subscribes to and unsubscribes from both FinishedOut and CanceledOut, so those events keep their names and handler type, and they still pass the node as sender with a new `EventArgs`. The helpers stay private, since the graph editor probably builds its sockets from public members.

A test should pin the position for a value inside a segment, exactly on an inner point and at the end, along with the number of passes for counts of 0, 1, 2 and -1. It should also check that Finished arrives once after the last pass with the target on the last point, that Stop during a pass raises Canceled and not Finished, and that neither event fails when nobody is subscribed.

@@ -1,8 +1,9 @@
 /*
  * Graph node that moves a target along a list of points by having HOTween tween its own Progress
  * property from 0 up to the number of segments. The Progress setter places the target between the
- * two points on either side of the value. At the end it either restarts the tween for another pass
- * or clears the tweener and raises Finished. Stop kills a running tween and raises Canceled.
+ * two points on either side of the value. When a pass ends, EndPass either restarts the tween for
+ * another pass or clears the tweener and raises Finished. Stop kills a running tween and raises
+ * Canceled.
  */
 using System;
 using Holoville.HOTween;
@@ -25,6 +26,13 @@
     private int m_LoopsLeft;
     private float m_Progress;
     private Tweener m_Tweener;
+
+    // Progress counts whole segments: a path of 3 entries gives 4 points, so 3 segments and a tween
+    // from 0 to 3.
+    private int SegmentCount
+    {
+        get { return m_Points.Length - 1; }
+    }
 
     public bool Out { get { return true; } }
 
@@ -65,18 +73,43 @@
         }
         m_Tweener.Kill();
         m_Tweener = null;
-        if (CanceledOut != null)
-        {
-            CanceledOut(this, new EventArgs());
-        }
+        Raise(CanceledOut);
     }
 
     void Run()
     {
         m_Progress = 0;
-        // Progress counts whole segments: a path of 3 entries gives 4 points and a tween from 0 to
-        // 3.
-        m_Tweener = HOTween.To(this, m_Duration, new TweenParms().Prop("Progress", (float)(m_Points.Length - 1)).Ease(m_EaseType));
+        m_Tweener = HOTween.To(this, m_Duration, new TweenParms().Prop("Progress", (float)SegmentCount).Ease(m_EaseType));
+    }
+
+    void PlaceTarget(float inProgress)
+    {
+        // Clamping keeps i+1 in range at the end: with 4 points and a value of 3, i is 2 and
+        // the lerp factor is 1.
+        int i = Mathf.Clamp((int)inProgress, 0, SegmentCount - 1);
+        m_Target.position = Vector3.Lerp(m_Points[i], m_Points[i + 1], inProgress - i);
+    }
+
+    void EndPass()
+    {
+        // With Loops set to 2, the first end lowers the count to 1 and reruns, and the second
+        // end lowers it to 0 and finishes. Loops of 0 or 1 finish after one pass, and a
+        // negative count never finishes.
+        if (m_LoopsLeft < 0 || --m_LoopsLeft > 0)
+        {
+            Run();
+            return;
+        }
+        m_Tweener = null;
+        Raise(FinishedOut);
+    }
+
+    void Raise(EventHandler inEvent)
+    {
+        if (inEvent != null)
+        {
+            inEvent(this, new EventArgs());
+        }
     }
 
     public float Progress
@@ -85,27 +118,12 @@
         set
         {
             m_Progress = value;
-            // Clamping keeps i+1 in range at the end: with 4 points and a value of 3, i is 2 and
-            // the lerp factor is 1.
-            int i = Mathf.Clamp((int)value, 0, m_Points.Length - 2);
-            m_Target.position = Vector3.Lerp(m_Points[i], m_Points[i + 1], value - i);
-            if (value < m_Points.Length - 1)
+            PlaceTarget(value);
+            if (value < SegmentCount)
             {
                 return;
             }
-            // With Loops set to 2, the first end lowers the count to 1 and reruns, and the second
-            // end lowers it to 0 and finishes. Loops of 0 or 1 finish after one pass, and a
-            // negative count never finishes.
-            if (m_LoopsLeft < 0 || --m_LoopsLeft > 0)
-            {
-                Run();
-                return;
-            }
-            m_Tweener = null;
-            if (FinishedOut != null)
-            {
-                FinishedOut(this, new EventArgs());
-            }
+            EndPass();
         }
     }
 }
